The message box decides by itself which button has the keyboard focus: Cancel or No wherever one is shown, otherwise Ok. That is a safe choice for destructive questions, but a nuisance for harmless ones, where the user has to leave the focused button before confirming from the keyboard. A caller should be able to say which of the shown buttons starts with the focus. Callers that say nothing must get exactly the focus they get today. Asking for a button that the chosen set does not show should be rejected as a bad argument before the dialog runs.

Show takes a text, a title, a button set and the text properties, and none of these says anything about focus. The rule is fixed in the part that sets up the buttons: focus goes to Cancel if it is shown, else to No if that is shown, and only otherwise to Ok. The button set alone therefore settles where the keyboard starts.

That rule is cautious, and it suits a question such as whether to overwrite data. It fits badly when the expected answer is the affirmative one. With YesNo, the focus is on No, so a user who presses Enter or Space right away declines. The caller knows how risky the question is, the message box does not, and today the caller has no way to pass that knowledge on.

I want the caller to name the answer that should be focused, using UserInputResponse. That type is already what Show returns, so a caller can write the same value it later compares the result with. The type is used here like a plain enum, so a nullable version of it works as an optional last argument, x_focusedResponse, where null means no preference.

The obvious alternative is another flag in TextProperties, since that is already a combinable options argument. I decide against it because those values describe how the text looks, and focus has nothing to do with text. A single flag for "focus the affirmative button" would also be too coarse: with YesNoCancel a caller may want No rather than Cancel, and a flag cannot express that. New members in UserInputChoices would be worse still, because each button set would need a variant for every possible focus.

The argument goes last and has a default, so existing source calls keep compiling. The main windows and the help menus call Show directly with four positional arguments, and those calls keep their meaning. One thing still has to be checked: any code that converts Show itself to a four-argument delegate, instead of wrapping it in a lambda, would no longer match. Assemblies that call it also have to be rebuilt, as with any added optional argument.

The per-set focus rule stays where it is, and the caller's wish is applied once after the switch, just before the dialog runs. By then the visibility of every button has been settled for the chosen set, and a later GrabFocus replaces the earlier one. Threading the wish through every case would repeat the same decision for each set. The alternative of computing the focus button up front would mean rewriting the existing rule, which I would rather leave alone because callers without a preference depend on it.

Translating an answer into a button is a small private method, ButtonFor, with one case for each of Yes, No, Ok, Cancel and Abort. It returns null for anything else, so a value added to the response type later does not silently land on some arbitrary button. The caller of ButtonFor then treats null and a hidden button alike, since in both cases there is nothing on screen to focus.

For that situation I choose an ArgumentException over quietly falling back to the usual focus. An unsupported button set is already refused with that exception, and asking for Yes in a box that only has Ok is the same kind of programming mistake. A silent fallback would leave the caller believing that Enter confirms when it may cancel. The check sits ahead of Run, so the user never sees a half-configured box. The message names the argument, the requested answer and the button set, which is enough to find the faulty call.

Two examples show the effect. A YesNo question without a preference puts the focus on No now and will still do so, because the new block is skipped when the value is null. The same question with UserInputResponse.Yes cannot be expressed today; with the new argument, No receives the focus first and then Yes takes it, so Yes is the focused button when the dialog runs. OkOnly together with UserInputResponse.Yes resolves to the Yes button, finds it not visible, and throws. The returned answer is unaffected in itself: closing the window, for instance, does not depend on which button has the focus.

The comment describing the focus rule has to say that it is now only the default, and the summary at the top of the file should mention the caller's choice. A test should pin down that leaving the argument out keeps No focused for YesNo and Cancel focused for YesNoCancel, that every shown button can be chosen, and that a hidden one raises the exception without the dialog running. Such a test needs a GTK display and a way to inspect the open dialog, so part of it will probably be a manual check.

@@ -3,8 +3,8 @@
  * the text. Show builds a new dialog inside a delegate handed to the shared MainThreadHandle. It
  * fills the text view, estimates rows and width so it can resize and move long messages, and sets
  * colours and justification from TextProperties. It then shows only the buttons for the requested
- * choice and runs the dialog. The GTK response is mapped onto UserInputResponse, and the dialog is
- * destroyed on every path.
+ * choice, puts the keyboard focus on one of them, which the caller may pick, and runs the dialog.
+ * The GTK response is mapped onto UserInputResponse, and the dialog is destroyed on every path.
  */
 using Gdk;
 using System;
@@ -50,8 +50,18 @@
         }
 
         /// <summary> Shows a message box with the specified text. </summary>
+        /// <param name="x_text">Message to show.</param>
+        /// <param name="x_title">Title of the dialog window.</param>
+        /// <param name="x_buttons">Set of buttons to show.</param>
+        /// <param name="x_textProp">Additional text properties.</param>
+        /// <param name="x_focusedResponse">
+        /// Response whose button has the keyboard focus when the dialog opens. It must be one of
+        /// the buttons shown for <paramref name="x_buttons"/>, otherwise an
+        /// <see cref="ArgumentException"/> is thrown. Null keeps the usual focus: Cancel or No
+        /// where one is shown, otherwise Ok.
+        /// </param>
         /// <returns>User's response.</returns>
-        public static UserInputResponse Show(string x_text, string x_title = "", UserInputChoices x_buttons = UserInputChoices.OkOnly, TextProperties x_textProp = TextProperties.Default)
+        public static UserInputResponse Show(string x_text, string x_title = "", UserInputChoices x_buttons = UserInputChoices.OkOnly, TextProperties x_textProp = TextProperties.Default, UserInputResponse? x_focusedResponse = null)
         {
             // Stays Ok unless the dialog code below has set another response by the time
             // RunOnMainThread returns; Show returns this value.
@@ -128,9 +138,10 @@
 
                         frm.ModifyBg(StateType.Normal, col);
 
-                        // Each choice shows exactly its own buttons and hides the others. Keyboard
-                        // focus goes to Cancel or No where one is shown (Cancel if both are),
-                        // otherwise to Ok.
+                        // Each choice shows exactly its own buttons and hides the others. By
+                        // default, keyboard focus goes to Cancel or No where one is shown (Cancel
+                        // if both are), otherwise to Ok. x_focusedResponse can override this
+                        // after the switch.
                         switch (x_buttons)
                         {
                             case UserInputChoices.OkOnly:
@@ -201,6 +212,19 @@
                                 // Thrown before the dialog runs, so nothing is shown; the finally
                                 // below still destroys the dialog.
                                 throw new ArgumentException($"Unsupported value for FlexibleMessageBox argument {nameof(x_buttons)}: {x_buttons}");
+                        }
+
+                        // The caller's own choice replaces the default focus set above. The
+                        // switch has settled which buttons are visible, so a button that is not
+                        // part of x_buttons can be refused here, before the dialog runs.
+                        if (x_focusedResponse.HasValue)
+                        {
+                            Gtk.Button l_focusedButton = frm.ButtonFor(x_focusedResponse.Value);
+                            if (l_focusedButton == null || !l_focusedButton.Visible)
+                            {
+                                throw new ArgumentException($"Unsupported value for FlexibleMessageBox argument {nameof(x_focusedResponse)}: {x_focusedResponse.Value} has no button with {x_buttons}");
+                            }
+                            l_focusedButton.GrabFocus();
                         }
 
                         //===========ShowDialog===========
@@ -240,6 +264,27 @@
                 }
             });
             return l_response;
+        }
+
+        /// <summary> Finds the button with which the user gives the specified response. </summary>
+        /// <returns>The button, shown or hidden, or null if the response has none.</returns>
+        private Gtk.Button ButtonFor(UserInputResponse x_response)
+        {
+            switch (x_response)
+            {
+                case UserInputResponse.Yes:
+                    return buttonYes;
+                case UserInputResponse.No:
+                    return buttonNo;
+                case UserInputResponse.Ok:
+                    return buttonOk;
+                case UserInputResponse.Cancel:
+                    return buttonCancel;
+                case UserInputResponse.Abort:
+                    return buttonAbort;
+                default:
+                    return null;
+            }
         }
 
         //==================================================================================================
